Viewer preferences read from an existing document can hold a name the library does not know for the non-full-screen page mode, the print scaling or the duplex setting. Such an entry reads back as the default, and assigning that default then does nothing, so the unknown name stays in the dictionary and goes out with the saved document. Assigning any of these three properties should always leave the dictionary saying what was assigned. Assigning the default where the entry is absent must still add nothing, and what the properties return must not change.

The three enum-valued setters, NonFullScreenPageMode, PrintScaling and DuplexPrinting, each begin by comparing their own property with the incoming value and write only when the two differ. That is meant to avoid needless entries: the comment in the page mode setter says that setting UseNone on a dictionary without the entry writes nothing. The trouble is that the property is a lossy view of the dictionary. The page mode getter starts from UseNone and, as its comment says, a name that matches none of its branches also leaves UseNone. So UseNone can mean an absent entry, a stored /UseNone, or a stored name nobody recognised.

The setter cannot tell these cases apart. Take a dictionary whose NonFullScreenPageMode entry is /PageOnly. The getter reports UseNone. A caller who wants to be sure of that mode assigns UseNone, the comparison finds UseNone equal to UseNone, and the write is skipped. The dictionary still says /PageOnly. Assigning UseOutlines to the same dictionary works, because UseNone differs from UseOutlines, so only the default value is affected, which makes the fault easy to overlook.

This matters because the dictionary does not always start out empty. PdfFixedDocument constructs PdfViewerPreferences from a dictionary named catalogViewerPreferences, and it also places CosDictionary back into the catalog under the ViewerPreferences key. An odd name that arrives with a loaded file therefore probably leaves with the saved one, even after the caller has explicitly assigned the default.

The comparison should be made on what is stored, not on what the getter makes of it. Each setter builds the new name from "/" plus the value, reads the entry with GetKeyValueAsString and the property's default name as fallback, and compares the two strings. With /PageOnly stored and UseNone assigned, /PageOnly differs from /UseNone, so /UseNone is written. With no entry, the fallback supplies /UseNone, the names match and nothing is written, just as today. With /UseOutlines stored and UseOutlines assigned, the names match again and the entry is left alone.

The simplest alternative is to drop the comparison and always write. That cures the stale name, but it also adds a /UseNone or /AppDefault entry to a dictionary that had none, which the present code deliberately avoids. Another option is to clean unknown names out when the preferences object is constructed, but then merely opening a document would alter it. Letting the getter signal an unknown name would need a new enum member or an exception, and callers who only read should keep getting the default.

Duplex needs a little more care, since None is not written as a name there: the entry is assigned null. That branch stays as it is, and only the condition in front of it changes. If the entry holds /LongEdge, which I take to read back as None in the same way, assigning None is skipped today; afterwards /LongEdge differs from /None and the entry is assigned null. A literal /None in the entry is still left alone when None is assigned, because the names are equal. For PrintScaling, an unknown name such as /Fit gives way to /AppDefault when AppDefault is assigned.

One point I still have to check is what GetKeyValueAsString returns when the entry is not a name at all, say a number. If it falls back to the default, assigning the default would still skip the write for such an entry; that is no worse than today, and I leave it out of this work. The comments need attention too: the file header and the page mode setter both describe the old comparison, and the page mode getter deserves a warning that its result is unsuitable for this purpose, so nobody restores the shorter check.

Tests should pin down, for each of the three properties, that assigning the default over an unknown name replaces it, with Duplex ending up without a usable entry and reading None. They should also confirm that assigning the default on an empty dictionary adds no entry, and that reading an unknown name still returns the default without touching the dictionary. A last case can assign a non-default value over an unknown name, which works already and has to keep working.

@@ -1,8 +1,10 @@
 /*
  * Wraps a viewer preferences dictionary with typed properties. Each getter reads one entry and
  * falls back to a default when the entry is absent. Boolean flags are written every time they are
- * set. The enum-valued setters first compare against the current value, so assigning the value
- * already in effect, including the default for an absent entry, leaves the dictionary unchanged.
+ * set. The enum-valued setters first compare the stored name with the name of the new value, so
+ * assigning the value already in effect, including the default for an absent entry, leaves the
+ * dictionary unchanged. A stored name that the getter does not know, and so reports as the
+ * default, is overwritten even when the default is assigned.
  * Enum values are written as names built from "/" plus the enum member's name, the same form the
  * getters compare against.
  */
@@ -122,7 +124,8 @@
                 PdfDisplayMode displayMode = PdfDisplayMode.UseNone;
 
                 // A missing entry yields /UseNone; a name that matches none of the branches below
-                // also leaves UseNone.
+                // also leaves UseNone. The result cannot tell these cases apart, so the setter
+                // compares names instead.
                 string pageMode = dictionary.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, "/UseNone");
                 if (pageMode == "/UseNone")
                 {
@@ -154,13 +157,16 @@
 
             set
             {
-                // Reading the getter first means that setting UseNone on a dictionary without the
-                // entry writes nothing.
-                if (NonFullScreenPageMode != value)
-                {
-                    // Relies on the enum member's name, so UseOutlines becomes the name
-                    // /UseOutlines.
-                    dictionary[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value);
+                // Relies on the enum member's name, so UseOutlines becomes the name /UseOutlines.
+                string newPageMode = "/" + value;
+
+                // The stored name is compared, not the getter's result, so that an unknown name is
+                // replaced even by UseNone. An absent entry counts as /UseNone, so setting UseNone
+                // on a dictionary without the entry writes nothing.
+                string storedPageMode = dictionary.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, "/UseNone");
+                if (storedPageMode != newPageMode)
+                {
+                    dictionary[PdfNames.NonFullScreenPageMode] = new PdfCosName(newPageMode);
                 }
             }
         }
@@ -187,10 +193,15 @@
 
             set
             {
-                if (PrintScaling != value)
-                {
-                    // The name comes from the enum member's name, for example None becomes /None.
-                    dictionary[PdfNames.PrintScaling] = new PdfCosName("/" + value);
+                // The name comes from the enum member's name, for example None becomes /None.
+                string newPrintScaling = "/" + value;
+
+                // Compares stored names, so that an unknown name is replaced even by AppDefault. An
+                // absent entry counts as /AppDefault.
+                string storedPrintScaling = dictionary.GetKeyValueAsString(PdfNames.PrintScaling, "/AppDefault");
+                if (storedPrintScaling != newPrintScaling)
+                {
+                    dictionary[PdfNames.PrintScaling] = new PdfCosName(newPrintScaling);
                 }
             }
         }
@@ -224,7 +235,12 @@
 
             set
             {
-                if (DuplexPrinting != value)
+                string newDuplex = "/" + value;
+
+                // Compares stored names, so that an unknown name is cleared even by None. An absent
+                // entry counts as /None.
+                string storedDuplex = dictionary.GetKeyValueAsString(PdfNames.Duplex, "/None");
+                if (storedDuplex != newDuplex)
                 {
                     // None is not written as a name; the entry is assigned null, and the getter
                     // reads an absent entry as None.
@@ -234,7 +250,7 @@
                     }
                     else
                     {
-                        dictionary[PdfNames.Duplex] = new PdfCosName("/" + value);
+                        dictionary[PdfNames.Duplex] = new PdfCosName(newDuplex);
                     }
                 }
             }
